The program is meant to end once nothing of it is on screen any more, but it can stay running with no window at all. This happens when the touch keyboard is still up while the last ordinary window is closed: the keyboard later hides, and the process lives on unseen, with its background work still going. The program should also end when the last shown window goes away by hiding rather than closing. A window that hides briefly before the next one appears must not end it, and closing the last shown window must still end it at once.

The decision to end the program sits in ShutdownIfNoWindowShown, and the only thing that calls it is the Closed event of each window that has been loaded. It asks whether any window other than the one just closed has IsVisible set, and calls Shutdown if none has. That is right at the moment of closing, but the question is asked only then. If the answer is that something is still shown, the program relies on that something closing later to ask again.

The shared touch keyboard breaks that assumption. The comment above the class handler says it only hides and therefore does not keep the program running. That holds when the keyboard is already hidden as the last ordinary window closes. When it is still up, it counts as a shown window, Shutdown is skipped, and because it never raises Closed, nobody looks again. On a till this is probably not rare: someone types in a field and closes the window straight away. Whether the keyboard sometimes hides before Closed arrives depends on its own code, which I still have to check, but the logic here should not depend on that order.

Take the home window and the keyboard both shown. The home window closes; today the Any call finds the keyboard visible, so nothing happens. The keyboard then hides, its IsVisible turns false, and no handler reacts, so the process remains with zero visible windows. With the new behaviour the first step is the same, but the hide starts a one-second timer. When it ticks, ShutdownIfNoWindowShown runs with null as the closed window, Any finds nothing visible, and Shutdown is called.

One alternative is to leave the keyboard out of the count in ShutdownIfNoWindowShown. That ends the program sooner, but it ties this check to one particular window type and leaves the same hole for any other window that hides instead of closing. Listening to IsVisibleChanged fits the rule the comment already states, namely that what matters is what is shown. The price is that a keyboard left standing alone still holds the program until it is hidden. I accept that, since the program is then at least visible and ends as soon as the keyboard goes.

Asking the question immediately on every hide would be wrong. Code that hides one window and then shows another passes through a moment with nothing visible, and a direct check would end the program in that gap. So the check waits on a DispatcherTimer, restarted by each hide. If window A hides and window B appears 200 milliseconds later, the tick finds B visible and does nothing. I prefer a short fixed delay to queueing the check at idle priority, because idle can come while the code between the two windows is awaiting something. One second is a judgement: long enough for an ordinary handover, short enough that a stray process does not linger. A handover that takes longer with nothing on screen would now end the program, so callers that hide windows deserve a look.

The Closed path stays immediate and unchanged. A closing window also becomes invisible, so it may start the timer as well, but that is harmless: either Shutdown has already been called, or the later check finds the windows that are still shown. A minimised window keeps IsVisible true, so minimising neither starts the timer nor counts as gone. The handler ignores the change to visible, because the tick looks at the real state anyway.

The handler has to be attached where Closed already is, in the Loaded class handler, with the same remove-then-add pair so that a window that loads twice is not subscribed twice. DispatcherTimer ticks on the UI thread, which the Windows collection requires, and it stops itself on each tick so that it runs only after a hide. The comment about the keyboard has to change too, because its present claim is only half true.

A test should pin down four cases on a UI thread: closing the only shown window ends the program immediately; closing it while a second window is shown does not, but hiding that second window afterwards does within a little over a second; hiding one window and showing another inside the second keeps the program alive; and hiding one window while another stays visible changes nothing. The second case is the one that fails today.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Threading;
 using TouchPOS.Data;
 using TouchPOS.Models;
 using TouchPOS.Services;
@@ -28,6 +29,10 @@
         else new OnlineOrdersWindow().Show();
     }
 
+    /// <summary>Runs once, shortly after a window hides. The delay lets one window hide before the
+    /// next one is shown without ending the program in between.</summary>
+    readonly DispatcherTimer _hideCheck = new() { Interval = TimeSpan.FromSeconds(1) };
+
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -55,17 +60,35 @@
         BackOfficeCommands.Start();
         DispatchService.StartAutoSync();
 
-        // From here on, closing the last window that is shown ends the program. The shared touch
-        // keyboard only hides, so it does not keep the program running.
+        // From here on, the program ends when the last window that is shown goes away: at once when
+        // it closes, after a short delay when it hides. The shared touch keyboard only hides, and it
+        // may still be up when the last other window closes, so watching Closed alone is not enough.
+        _hideCheck.Tick += (_, _) =>
+        {
+            _hideCheck.Stop();
+            ShutdownIfNoWindowShown(null, EventArgs.Empty);
+        };
         EventManager.RegisterClassHandler(typeof(Window), FrameworkElement.LoadedEvent, new RoutedEventHandler((loaded, _) =>
         {
             var window = (Window)loaded;
             window.Closed -= ShutdownIfNoWindowShown;
             window.Closed += ShutdownIfNoWindowShown;
+            window.IsVisibleChanged -= StartHideCheck;
+            window.IsVisibleChanged += StartHideCheck;
         }));
         new HomeWindow().Show();
     }
 
+    /// <summary>Looks again a little later when a window hides; each further hide restarts the delay.</summary>
+    void StartHideCheck(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (e.NewValue is true) return;
+        _hideCheck.Stop();
+        _hideCheck.Start();
+    }
+
+    /// <summary>Ends the program unless a window other than <paramref name="closed"/> is shown.
+    /// <paramref name="closed"/> is null when the check follows a hide.</summary>
     void ShutdownIfNoWindowShown(object? closed, EventArgs e)
     {
         if (!Windows.OfType<Window>().Any(w => w != closed && w.IsVisible)) Shutdown();
